When the same product is scanned twice, the invoice has two lines with the same Reference, and the EBT split goes wrong. Every per-line calculation looks a line up by its reference, so the second line gets the first line's share and status. The payment step can then record more EBT money than was entered, and more than the EBT total shown on the form. The breakdown and the success counts report the duplicate as paid too.

Each included line should get its own share based on its position in the list. Every status, message, coverage figure and recorded payment should come from that single split. A caller should also be able to read the per-line split directly. For lists where each reference appears once, the results should stay as they are today.

Today CalculateProductPayment is the centre of everything. It takes a productReference, checks the card read, the amount and the line's eligibility, and then walks includedProducts in order. The walk spends the balance until it reaches the first line whose Reference equals the one asked for, and it returns that line's share. The validation, breakdown, coverage and payment-recording methods all loop over includedProducts and call it with product.Reference. GetPaymentStatus calls it the same way and compares the result with the total of the first matching line in invoiceDetails.

This breaks when two included lines share a reference, which is what happens when the same article is scanned twice. Take two lines with Reference "X", each costing 10, and an EBT amount of 15 in partial mode. CalculateTotalEbtPayment already walks by position and returns 15. In ProcessPaymentToInvoice, though, both lines ask for "X", both walks stop at the first "X" with 15 remaining, and both lines get 10. That records 20 of EBT payments against an amount of 15. In full-only mode the total is 10, yet 20 is recorded again. The breakdown lists both lines as Completo at 10. ValidatePartialPaymentProducts sees two Completo lines and gives no warning. BuildSuccessMessage counts two full payments. Coverage adds both lines, and in full-only mode without taxes it also sets Tax to "N" on the second line. The root cause is that a line is identified by its reference and not by its place in the list.

My fix is to split the balance once, by position, and have every consumer read that split. I will add a public AllocatePayment method that returns one EbtLineAllocation per included line, in list order. Each entry holds the line object, its total from GetProductTotal, whether it is eligible, and its share. Because the walk runs once over the list, two lines with the same reference are simply two steps of the walk. I am making the method and the type public because the form may want to show or check the per-line split directly.

I considered a narrower patch: dedupe references, or pass an index into CalculateProductPayment. Deduping would silently drop a real line from payment. An index parameter would change a public signature that the form and other code may rely on, and it would still leave a walk per line. One walk that produces the whole split also removes the quadratic cost, but that is a side benefit. The real reason is that every number then comes from the same source.

The walk has to reproduce today's rules exactly, so I am folding the two private sequential methods into one loop. A line whose total fits takes the whole total, and the balance drops by that amount. The first line that does not fit sets the balance to 0. In partial mode that line also receives what was left, as long as it was positive.

I checked this against both old methods. In full-only mode the old target branch returns the total or 0, and the old update either subtracts or sets 0, so they match. In partial mode the old target returns the total, then the remainder, then 0. The old update only sets 0 when the remainder is positive. The balance never goes negative once the amount is positive, so "remainder not positive" means it is already 0, and always setting 0 is equivalent.

Two quirks of the old walk have to survive. First, the old walk never checks eligibility for lines before the target, so an ineligible included line still uses up balance. The new walk keeps spending on it but gives it a share of 0, which is what CalculateProductPayment returned for it. Second, when no card was read or the amount is not positive, every share is 0.

Eligibility is still looked up in invoiceDetails by the line's own Reference, as before.

CalculateProductPayment keeps its signature and its early return for no card or a non-positive amount. It then returns the share of the first allocation with the requested reference, or 0 if there is none. For a reference that appears once, this is exactly the old result. A reference that is not included has no allocation, and an ineligible one has a share of 0. For a repeated reference it returns the first line's share, which is what the name-based API can honestly answer.

GetPaymentStatus works the same way. If no included line has the reference, it returns Excluido, which covers the old not-included case. Otherwise it hands the first matching allocation to a private GetAllocationStatus. That helper holds the old status logic: Excluido if not eligible, Sin Pago without a card or with a balance of zero or less, and then the full-only or 0.99 partial comparison. There is one deliberate shift. The comparison now uses the included line's own total instead of the total of the first invoiceDetails match. For the form, included lines are probably the same objects as the invoice lines, so nothing changes there. For duplicates, it is the only correct choice.

The loops in ValidatePartialPaymentProducts, ProcessPaymentToInvoice, BuildPaymentBreakdown, BuildSuccessMessage and CalculateTotalEffectiveCoverage switch to iterating the allocation. Each takes Product, Amount and the helper's status from it, and the rest of each loop body stays as it is. The coverage loop still writes Tax "N" on the line object it is handed. It now does so only for lines that really receive a share.

CalculateTotalEbtPayment stays as it is. It already walks by position, and the form uses it for the label and for the amount it charges. For lists where every line is eligible, its sum now equals the sum of the allocation shares. That agreement is the point of the change. It still ignores eligibility, as its comment says.

Under the new code, the "X" example in partial mode gives the first line 10 (Completo) and the second 5 (Parcial). ProcessPaymentToInvoice records 10 and 5, which add up to 15 and match CalculateTotalEbtPayment. In full-only mode the lines get 10 (Completo) and 0 (Sin Pago). Validation now returns its warning that lists the second line under the products that will not be paid in full. The success message counts one full payment. For the documented example of 60 with A 30, B 50 and C 20 and distinct references, full-only mode still gives 30, 0, 0 and partial mode still gives 30, 30, 0.

The header comment says CalculateProductPayment is the core and that the other methods call it per line, so it has to be rewritten. The comments inside GetPaymentStatus, the breakdown and the payment recorder also need to describe the allocation.

Tests should cover several cases. Duplicate references in both modes should record payments that sum to CalculateTotalEbtPayment. An ineligible line placed before an eligible one should still use up balance and get 0 itself. With no card read or an amount of 0, every share should be 0, and the status should follow the card balance. Finally, the 60 / 30-50-20 example should match in both modes for CalculateProductPayment, GetPaymentStatus and the breakdown text.

@@ -1,8 +1,10 @@
 /*
  * Splits an amount taken from an EBT card across the invoice lines chosen for it, then turns the
- * result into statuses, recorded payments and Spanish UI messages. CalculateProductPayment is the
- * core: it walks the included lines in list order, spending the amount line by line. The status,
- * validation, breakdown, coverage and payment-recording methods call it once per line.
+ * result into statuses, recorded payments and Spanish UI messages. AllocatePayment is the core: it
+ * walks the included lines once, in list order, spending the amount line by line and giving each
+ * line its own share by position, so two lines with the same Reference are paid separately. The
+ * status, validation, breakdown, coverage and payment-recording methods read that one allocation,
+ * and CalculateProductPayment and GetPaymentStatus look up the first line with a given reference.
  * AllowPartialPayment decides whether a line may be covered in part or only in full, and
  * ApplyTaxes decides whether a line costs its taxed Amount or its GrossAmount.
  */
@@ -89,133 +91,73 @@
             decimal amountToUseFromEbt,
             bool isCardRead)
         {
-            // The guards run in order. No card read or a non-positive amount gives 0. Next, the
-            // reference must match an EbtEligible line in invoiceDetails and must also appear in
-            // includedProducts. Only then does the walk over includedProducts run, in the mode the
-            // setting selects.
+            // No card read or a non-positive amount gives 0. Otherwise the share is the one the
+            // allocation gives to the first included line with this reference, which is 0 when the
+            // reference is not included or does not match an EbtEligible line in invoiceDetails.
+            // Later lines with the same reference keep their own shares in AllocatePayment.
             if (!isCardRead || amountToUseFromEbt <= 0)
             {
                 return 0;
             }
 
-            var selectedProduct = invoiceDetails.FirstOrDefault(p => p.Reference == productReference);
-            if (selectedProduct == null || !selectedProduct.EbtEligible)
-            {
-                return 0;
-            }
-
-            var isProductIncluded = includedProducts.Any(p => p.Reference == productReference);
-            if (!isProductIncluded)
-            {
-                return 0;
-            }
-
-            if (!CanApplyPartialPayment(ebtProgramSetting))
-            {
-                return CalculateSequentialCompletePayment(productReference, includedProducts, ebtProgramSetting, amountToUseFromEbt);
-            }
-
-            return CalculateSequentialPayment(productReference, includedProducts, ebtProgramSetting, amountToUseFromEbt);
-        }
-
-        /// <summary>
-        /// Cálculo para pagos completos únicamente (cuando no se permiten parciales)
-        /// </summary>
-        private static decimal CalculateSequentialCompletePayment(
-            string productReference,
-            List<InvoiceDetailTemporary> includedProducts,
-            ProductProgramSetting ebtProgramSetting,
-            decimal amountToUseFromEbt)
-        {
-            // The amount is spent on included lines in list order. Each line before the target
-            // takes its whole total or, if that does not fit, empties the balance, so every later
-            // line gets 0. Example with 60 and totals A 30, B 50, C 20: A leaves 30, B does not
-            // fit and sets 0, so A gets 30 while B and C get 0.
+            var allocation = AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead)
+                .FirstOrDefault(a => a.Product.Reference == productReference);
+
+            return allocation?.Amount ?? 0;
+        }
+
+        /// <summary>
+        /// Reparte el monto EBT entre los productos incluidos, línea por línea y en orden
+        /// </summary>
+        public static List<EbtLineAllocation> AllocatePayment(
+            List<InvoiceDetailTemporary> includedProducts,
+            List<InvoiceDetailTemporary> invoiceDetails,
+            ProductProgramSetting ebtProgramSetting,
+            decimal amountToUseFromEbt,
+            bool isCardRead)
+        {
+            // Returns one entry per included line, in the same order, so a line is identified by
+            // its position and not by its Reference. The amount is spent in list order: a line
+            // that fits takes its whole total, and the first line that does not fit empties the
+            // balance, so every later line gets 0. In partial mode that first line also receives
+            // whatever was left. Example with 60 and totals A 30, B 50, C 20: full-only mode gives
+            // A 30, B 0, C 0, and partial mode gives A 30, B 30, C 0. Lines that are not
+            // EbtEligible in invoiceDetails still use up the balance but are given 0, and every
+            // line gets 0 when no card was read or the amount is not positive.
+            var allocations = new List<EbtLineAllocation>();
+            bool allowPartial = CanApplyPartialPayment(ebtProgramSetting);
+            bool canPay = isCardRead && amountToUseFromEbt > 0;
             decimal remainingAmount = amountToUseFromEbt;
 
             foreach (var product in includedProducts)
             {
                 decimal productTotal = GetProductTotal(product, ebtProgramSetting);
 
-                if (product.Reference == productReference)
-                {
-                    // Solo puede pagar si tiene el monto completo disponible
-                    if (remainingAmount >= productTotal)
-                    {
-                        return productTotal;
-                    }
-                    else
-                    {
-                        return 0; // No puede pagar completamente
-                    }
-                }
-
-                // Restar el total de productos anteriores si se puede pagar completamente
+                var invoiceLine = invoiceDetails.FirstOrDefault(p => p.Reference == product.Reference);
+                bool isEligible = invoiceLine != null && invoiceLine.EbtEligible;
+
+                decimal lineAmount;
                 if (remainingAmount >= productTotal)
                 {
+                    // Hay saldo suficiente para pagar el producto completo
+                    lineAmount = productTotal;
                     remainingAmount -= productTotal;
                 }
                 else
                 {
-                    // No puede pagar completo este producto, no queda saldo para los siguientes
+                    // Solo con pagos parciales se usa el resto; en ambos casos no queda saldo para los siguientes
+                    lineAmount = (allowPartial && remainingAmount > 0) ? remainingAmount : 0;
                     remainingAmount = 0;
                 }
-            }
-
-            // Reached only if the reference is not in includedProducts, which the caller has
-            // already ruled out.
-            return 0;
-        }
-
-        /// <summary>
-        /// Cálculo para pagos parciales permitidos
-        /// </summary>
-        private static decimal CalculateSequentialPayment(
-            string productReference,
-            List<InvoiceDetailTemporary> includedProducts,
-            ProductProgramSetting ebtProgramSetting,
-            decimal amountToUseFromEbt)
-        {
-            // In partial mode, lines before the target take their full total while it fits. The
-            // first line that does not fit receives whatever is left, and all later lines get 0.
-            // Example with 60 and A 30, B 50, C 20: A gets 30, B gets the remaining 30 and C gets
-            // 0.
-            decimal remainingAmount = amountToUseFromEbt;
-
-            foreach (var product in includedProducts)
-            {
-                decimal productTotal = GetProductTotal(product, ebtProgramSetting);
-
-                if (product.Reference == productReference)
-                {
-                    // Si hay suficiente saldo para pagar completamente
-                    if (remainingAmount >= productTotal)
-                    {
-                        return productTotal;
-                    }
-                    // Si hay saldo parcial, usar el resto
-                    else if (remainingAmount > 0)
-                    {
-                        return remainingAmount;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-
-                // Descontar el total de productos anteriores del saldo restante
-                if (remainingAmount >= productTotal)
-                {
-                    remainingAmount -= productTotal;
-                }
-                else if (remainingAmount > 0)
-                {
-                    remainingAmount = 0; // El producto actual se pagará parcialmente
-                }
-            }
-
-            return 0;
+
+                allocations.Add(new EbtLineAllocation(
+                    product,
+                    productTotal,
+                    isEligible,
+                    (canPay && isEligible) ? lineAmount : 0));
+            }
+
+            return allocations;
         }
 
         /// <summary>
@@ -312,15 +254,11 @@
 
             decimal totalEffectiveCoverage = 0;
 
-            foreach (var product in includedProducts)
-            {
-                decimal paymentAmount = CalculateProductPayment(
-                    product.Reference,
-                    invoiceDetails,
-                    includedProducts,
-                    ebtProgramSetting,
-                    amountToUseFromEbt,
-                    isCardRead);
+            // One allocation serves every line, so a repeated reference counts once per line.
+            foreach (var allocation in AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead))
+            {
+                var product = allocation.Product;
+                decimal paymentAmount = allocation.Amount;
 
                 if (paymentAmount > 0)
                 {
@@ -384,19 +322,33 @@
             decimal ebtCardBalance,
             bool isCardRead)
         {
-            // Statuses are checked in this order. Excluido is returned when the line is missing,
-            // not eligible or not included, and Sin Pago when no card was read or the card balance
-            // is zero or less. Otherwise the share from CalculateProductPayment is compared with
-            // the line total. The balance check uses ebtCardBalance, while the share itself is
-            // limited by amountToUseFromEbt.
-            var selectedProduct = invoiceDetails.FirstOrDefault(p => p.Reference == productReference);
-            if (selectedProduct == null || !selectedProduct.EbtEligible)
+            // Excluido is returned when the reference is not among the included lines. Otherwise
+            // the status is that of the first included line with this reference; later lines with
+            // the same reference keep their own statuses in AllocatePayment.
+            var allocation = AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead)
+                .FirstOrDefault(a => a.Product.Reference == productReference);
+            if (allocation == null)
             {
                 return "Excluido";
             }
 
-            var isProductIncluded = includedProducts.Any(p => p.Reference == productReference);
-            if (!isProductIncluded)
+            return GetAllocationStatus(allocation, ebtProgramSetting, ebtCardBalance, isCardRead);
+        }
+
+        /// <summary>
+        /// Determina el estado de pago de una línea ya repartida
+        /// </summary>
+        private static string GetAllocationStatus(
+            EbtLineAllocation allocation,
+            ProductProgramSetting ebtProgramSetting,
+            decimal ebtCardBalance,
+            bool isCardRead)
+        {
+            // Statuses are checked in this order. Excluido is returned when the line is not
+            // eligible, and Sin Pago when no card was read or the card balance is zero or less.
+            // Otherwise the line's share is compared with its own total. The balance check uses
+            // ebtCardBalance, while the share itself is limited by amountToUseFromEbt.
+            if (!allocation.IsEligible)
             {
                 return "Excluido";
             }
@@ -406,15 +358,8 @@
                 return "Sin Pago";
             }
 
-            decimal paymentAmount = CalculateProductPayment(
-                productReference,
-                invoiceDetails,
-                includedProducts,
-                ebtProgramSetting,
-                amountToUseFromEbt,
-                isCardRead);
-
-            decimal productTotal = GetProductTotal(selectedProduct, ebtProgramSetting);
+            decimal paymentAmount = allocation.Amount;
+            decimal productTotal = allocation.ProductTotal;
 
             // Si NO se permiten pagos parciales, solo reportar como completo o sin pago
             if (!CanApplyPartialPayment(ebtProgramSetting))
@@ -466,16 +411,10 @@
                 string completePaymentProducts = "";
                 string partialPaymentProducts = "";
 
-                foreach (var product in includedProducts)
-                {
-                    string paymentStatus = GetPaymentStatus(
-                        product.Reference,
-                        invoiceDetails,
-                        includedProducts,
-                        ebtProgramSetting,
-                        amountToUseFromEbt,
-                        ebtCardBalance,
-                        isCardRead);
+                foreach (var allocation in AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead))
+                {
+                    var product = allocation.Product;
+                    string paymentStatus = GetAllocationStatus(allocation, ebtProgramSetting, ebtCardBalance, isCardRead);
 
                     if (paymentStatus == "Completo")
                     {
@@ -529,17 +468,14 @@
             bool isCardRead)
         {
             // Adds one EBT ItemPayment to each included line whose share is positive, and leaves
-            // lines with 0 untouched. Payments are appended rather than replaced, so each call
+            // lines with 0 untouched. Shares come from one allocation by position, so two lines
+            // with the same reference are paid separately and the recorded payments add up to what
+            // the allocation spends. Payments are appended rather than replaced, so each call
             // adds another entry to every paid line.
-            foreach (var product in includedProducts)
-            {
-                decimal paymentAmount = CalculateProductPayment(
-                    product.Reference,
-                    invoiceDetails,
-                    includedProducts,
-                    ebtProgramSetting,
-                    amountToUseFromEbt,
-                    isCardRead);
+            foreach (var allocation in AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead))
+            {
+                var product = allocation.Product;
+                decimal paymentAmount = allocation.Amount;
 
                 if (paymentAmount > 0)
                 {
@@ -570,27 +506,16 @@
         {
             // Builds one line per included product: an icon for its status, its share in the
             // current culture's currency format, and the status text. The share and the status are
-            // computed from the same arguments, so they agree.
+            // read from the same allocation, so they agree, and each line shows its own share even
+            // when another included line has the same reference.
             string breakdown = "Productos incluidos en el pago:\n\n";
 
-            foreach (var product in includedProducts)
-            {
-                string paymentStatus = GetPaymentStatus(
-                    product.Reference,
-                    invoiceDetails,
-                    includedProducts,
-                    ebtProgramSetting,
-                    amountToUseFromEbt,
-                    ebtCardBalance,
-                    isCardRead);
-
-                decimal amount = CalculateProductPayment(
-                    product.Reference,
-                    invoiceDetails,
-                    includedProducts,
-                    ebtProgramSetting,
-                    amountToUseFromEbt,
-                    isCardRead);
+            foreach (var allocation in AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead))
+            {
+                var product = allocation.Product;
+                string paymentStatus = GetAllocationStatus(allocation, ebtProgramSetting, ebtCardBalance, isCardRead);
+
+                decimal amount = allocation.Amount;
 
                 // Anything other than Completo or Parcial, that is Sin Pago or Excluido, gets the
                 // cross icon.
@@ -663,16 +588,9 @@
             int fullPayments = 0;
             int partialPayments = 0;
 
-            foreach (var product in includedProducts)
-            {
-                string paymentStatus = GetPaymentStatus(
-                    product.Reference,
-                    invoiceDetails,
-                    includedProducts,
-                    ebtProgramSetting,
-                    amountToUseFromEbt,
-                    ebtCardBalance,
-                    isCardRead);
+            foreach (var allocation in AllocatePayment(includedProducts, invoiceDetails, ebtProgramSetting, amountToUseFromEbt, isCardRead))
+            {
+                string paymentStatus = GetAllocationStatus(allocation, ebtProgramSetting, ebtCardBalance, isCardRead);
 
                 if (paymentStatus == "Completo") fullPayments++;
                 else if (paymentStatus == "Parcial") partialPayments++;
@@ -708,4 +626,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parte del monto EBT asignada a una línea incluida
+    /// </summary>
+    public sealed class EbtLineAllocation
+    {
+        public EbtLineAllocation(InvoiceDetailTemporary product, decimal productTotal, bool isEligible, decimal amount)
+        {
+            Product = product;
+            ProductTotal = productTotal;
+            IsEligible = isEligible;
+            Amount = amount;
+        }
+
+        // The included line itself, so payments and flags set through it land on the object
+        // that was passed in.
+        public InvoiceDetailTemporary Product { get; }
+
+        // The line's total as GetProductTotal gives it, with or without taxes.
+        public decimal ProductTotal { get; }
+
+        // True when the line's reference matches an EbtEligible line in invoiceDetails.
+        public bool IsEligible { get; }
+
+        // The EBT share given to this line, 0 when it gets nothing.
+        public decimal Amount { get; }
+    }
 }
